The tests for parameter definitions run against a shared library that is kept between runs, yet their tidying-up sits inside the test bodies after the assertions. When an assertion fails, the definitions, the dependency or the value table row made so far stay behind for every later run. Each test's definitions should go away after it whether it passes or fails, along with any dependency or value table row tied to them, and nobody else's definitions may be touched. A test whose leftovers cannot be removed should fail visibly. Object records, object categories and parameter categories are out of scope.

The header comment promises that each test tags its names with a random suffix and deletes what it made at the end. The words "at the end" are the weak point. In the group flag test, unlinking the definition, deleting the ParamTables row and deleting the definition all come after the last assertion inside the try block. If the comparison of table name and caption fails, control jumps to finally and those statements never run.

The dependency test has the same shape. It asserts that the new dependency id is positive, goes on through further assertions, and calls DeleteDependency only near its close. Any failure in between leaves a dependency with its members in the library. Because that library outlives the run, the leftovers pile up and every later listing of definitions has to carry them.

Take concrete values. Suppose the group flag test draws the suffix 3f9a1c07, its definition gets id 345 and its table row gets id 12. If the caption comes back wrong today, row 12 stays, definition 345 stays linked to it, and nothing in a later run knows that either was temporary. With the new arrangement the same failure is still reported, but afterwards 345 is unlinked, row 12 is deleted and 345 is deleted too.

The natural hook is the one xUnit already offers: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards, pass or fail. So the class implements IDisposable, and the state about what one test made lives in instance fields. Wrapping every test body in its own try and finally would also work, but each new test would have to remember to do it, which is the habit that breaks down now.

For that, U has to stop being static. It now records each suffix it hands out, so a test that names things the usual way is covered without writing anything extra. NewObject calls U and therefore becomes an instance method as well. The suffix it records belongs to an object record rather than a definition, so the search in Dispose finds nothing for it, which costs a comparison and no more.

The match ignores case, and it must. The kernel upper-cases names made through EnsureParamExists: with the suffix 3f9a1c07, the name en_3f9a1c07 is stored as EN_3F9A1C07, as the editing test asserts. A case-sensitive EndsWith would miss it. With StringComparison.OrdinalIgnoreCase both that name and one stored as given are found, while a definition with another suffix does not match.

One kind of definition cannot be found by suffix. CreateParamDef without arguments picks its own name beginning with ATTR, so the editing test now notes that id in the unnamed set as soon as it has it. If the test gets as far as removing that definition itself, Dispose simply does not see it any more, because it works from what GetParamDefs still lists and not from a remembered list of things to delete.

Some things have to be undone before a definition goes: the link to a value table row, and probably membership in a dependency. I keep those as a stack of actions that runs first, latest step first, which is the usual safe order when later steps build on earlier ones. In the group flag test the action is pushed before the link is written, so even a failure in that update leaves the row covered. Running the unlinking statement when no link exists changes nothing.

Since the stack always runs, the inline tidying-up in the group flag test becomes redundant and goes. That shifts the order slightly: the finally block removes the group first, and only then are the table row and the definition taken away. I think this is the better order, because the hidden and read-only flags of that group no longer apply to the current user when Dispose asks for the remaining definitions.

The dependency needs a little more care. The test must keep its own DeleteDependency call, because the result is one of its assertions. I do not know how the kernel answers a second deletion of the same id, so I avoid asking. A local flag takes the result of the call, and the undo action deletes the dependency only when that flag is still false. On a passing run DeleteDependency is called once, exactly as now.

A failing undo step should not stop the rest. If the first popped action throws, stopping there would leave precisely the rows this is meant to clear. Dispose therefore collects exceptions, runs the remaining steps, deletes the definitions, and only then throws an AggregateException. When nothing threw, it checks that no definition is left and gives the kernel's errors as the message. A refused deletion thus fails the test, which is a deliberate change: silent leftovers are the problem.

I leave object records, object categories and parameter categories alone. A shared parameter category may well be in use by other definitions, so removing one by guesswork would be worse than keeping it, and I would rather not write SQL against tables this class does not already touch. The header comment has to say this plainly, since its present promise that a test deletes what it made is broader than what holds.

The cleanup deserves tests of its own, because a mistake in it would either leak again or delete somebody else's data. The first new test opens a second instance of the class in a using block and makes three definitions under it: one with its name as given, one through EnsureParamExists and one named by the kernel. It also stores a value row for the first. After the block none of the three ids may be listed and the value row must be gone, while a definition belonging to the outer test must survive.

The second pins down the behaviour on failure. It pushes three steps of which the middle one throws, and expects the order last then first, a single inner exception with the message of the failing step, and the definition deleted all the same. If someone later simplifies Dispose to a plain loop, the throwing step would cut the sequence short and this test would show it. The outer instances clean up after both tests in the same way as after any other.

@@ -2,7 +2,10 @@
  * Exercises the kernel's parameter definition API on the shared PostgreSQL test library: creation,
  * editing, deletion, XML import and export, value lists, categories, dependencies and group
  * visibility flags. The database is shared and kept between runs, so each test tags every name it
- * creates with an eight-character random suffix and deletes what it made at the end. Def builds an
+ * creates with an eight-character random suffix. Dispose, which xUnit calls after every test whether
+ * it passed or not, deletes the definitions that carry the test's suffixes, after running the steps
+ * the test has pushed on undo. Object records and parameter categories stay in the library, and an
+ * object category is deleted only by the body of the test that made it. Def builds an
  * in-memory definition for the kernel's create and update calls, and Import feeds XML through a
  * temporary file. Scalar and ExecuteNonResultQuery reach the tables directly, either to set up
  * rows the API does not expose or to check what it left behind.
@@ -23,17 +26,34 @@
 	/// Parameter definitions, their categories, value lists, dependencies, measure units and
 	/// group flags on the test library.
 	/// </summary>
-	public class ParamDefTests
+	public class ParamDefTests : IDisposable
 	{
 		/// <summary>
 		/// The one library instance that every test in the run shares, created lazily on first use.
 		/// </summary>
 		static TestLibrary Library => TestLibrary.Shared;
 		/// <summary>
+		/// Every suffix U has handed out to this test; definitions are recognised by them in Dispose.
+		/// </summary>
+		readonly List<string> suffixes = new List<string>();
+		/// <summary>
+		/// Ids of definitions whose names the kernel chose itself, so that no suffix marks them.
+		/// </summary>
+		readonly HashSet<int> unnamed = new HashSet<int>();
+		/// <summary>
+		/// Steps to run before the definitions are deleted, the latest one first.
+		/// </summary>
+		readonly Stack<Action> undo = new Stack<Action>();
+		/// <summary>
 		/// The first eight hex digits of a new Guid, enough to keep names from colliding across
-		/// runs in the shared database.
-		/// </summary>
-		static string U() => Guid.NewGuid().ToString("N").Substring(0, 8);
+		/// runs in the shared database. The suffix is remembered for the cleanup.
+		/// </summary>
+		string U()
+		{
+			var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+			suffixes.Add(suffix);
+			return suffix;
+		}
 		/// <summary>
 		/// Joined kernel errors, used as the assertion message so a failure shows why the kernel
 		/// refused.
@@ -53,7 +73,38 @@
 		/// Creates a bare object record with a unique name, used to hold parameter values written
 		/// by raw SQL.
 		/// </summary>
-		static int NewObject() => Library.CreateObjectRecord("pd_" + U(), 2, 0, 0, -1, Library.CurrentUser);
+		int NewObject() => Library.CreateObjectRecord("pd_" + U(), 2, 0, 0, -1, Library.CurrentUser);
+		/// <summary>
+		/// The definitions of this test that the library still lists. The kernel upper-cases some
+		/// names, so the suffix is compared without regard to case.
+		/// </summary>
+		List<CLibParamDefInfo> Remaining() => Library.GetParamDefs()
+			.Where(d => unnamed.Contains(d.midParamDef) || suffixes.Any(s => d.mstrName.EndsWith(s, StringComparison.OrdinalIgnoreCase)))
+			.ToList();
+		/// <summary>
+		/// Runs the undo steps and deletes the definitions the test left. A failing step does not
+		/// stop the others; its exception is thrown once everything has been tried.
+		/// </summary>
+		public void Dispose()
+		{
+			var failed = new List<Exception>();
+			while (undo.Count > 0)
+			{
+				try
+				{
+					undo.Pop()();
+				}
+				catch (Exception e)
+				{
+					failed.Add(e);
+				}
+			}
+			foreach (var d in Remaining())
+				Library.DeleteParamDef(d);
+			if (failed.Count > 0)
+				throw new AggregateException(failed);
+			Assert.True(Remaining().Count == 0, Errors());
+		}
 		/// <summary>
 		/// ImportParameters only takes a file path, so the XML is saved to a temporary file first.
 		/// </summary>
@@ -179,6 +230,8 @@
 			Assert.Equal(("EN_" + u.ToUpper(), "EnCat " + u), (Library.GetParamDef(ensured).mstrName, Library.GetParameterCategories(ensured).Values.Single()));
 			// Without arguments, CreateParamDef makes a definition whose name begins with ATTR.
 			var made = Library.CreateParamDef();
+			// Its name carries no suffix, so the cleanup has to know the id.
+			unnamed.Add(made);
 			Assert.True(made > 0, Errors());
 			Assert.Equal(("ATTR", "Общие"), (Library.GetParamDef(made).mstrName.Substring(0, 4), Library.GetParameterCategories(made)[2]));
 			var uploaded = new ParamDef("UP_" + u, "Up", 3, 0, false, "1.5", "");
@@ -245,6 +298,13 @@
 			string u = U();
 			var dep = Library.CreateDependency("Dep" + u);
 			Assert.True(dep > 0, Errors());
+			// The dependency is deleted by the cleanup only if the test does not get that far.
+			var deleted = false;
+			undo.Push(() =>
+			{
+				if (!deleted)
+					Library.DeleteDependency(dep);
+			});
 			Assert.Equal(0, Library.CreateDependency("Dep" + u));
 			Assert.Equal(0, Library.CreateDependency("bad name"));
 			Assert.True(Library.UpdateDependency(dep, "Dep2" + u), Errors());
@@ -263,11 +323,54 @@
 			Assert.Equal("x", Library.GetParameterValues(a, false).Single().mValue);
 			Assert.Contains(Library.GetParameterValues(-2, false), v => (string)v.mValue == "Структурные данные");
 
-			Assert.True(Library.DeleteDependency(dep));
+			deleted = Library.DeleteDependency(dep);
+			Assert.True(deleted);
 			// After the dependency is deleted, its former members report 0.
 			Assert.Equal(0, Library.GetParamDependency("DA_" + u.ToUpper()));
 			Library.DeleteParamDef(Library.GetParamDef(a));
 			Library.DeleteParamDef(Library.GetParamDef(b));
+		}
+
+		[Fact]
+		public void CleanupTakesTheDefinitionsOfItsOwnTestAndNoOthers()
+		{
+			var kept = Library.EnsureParamExists("CK_" + U(), "k", "Общие", true);
+			var obj = NewObject();
+			int named, raised, made;
+			// A second instance stands for another test, and leaving the block ends that test.
+			using (var run = new ParamDefTests())
+			{
+				string u = run.U();
+				var p = Def("CL_" + u, "1", "ClCat " + u);
+				Library.CreateParamDef(p);
+				named = p.midParamDef;
+				// This name is stored in upper case, unlike the suffix that was handed out.
+				raised = Library.EnsureParamExists("cl2_" + u, "2", "ClCat " + u, true);
+				made = Library.CreateParamDef();
+				run.unnamed.Add(made);
+				Assert.True(named > 0 && raised > 0 && made > 0, Errors());
+				Library.ExecuteNonResultQuery("insert into Parameters_STR (idObject, idParamDef, Value) values ({0}, {1}, 'v')".With(obj, named));
+				Assert.Equal(new[] { named, raised, made }.OrderBy(i => i), run.Remaining().Select(d => d.midParamDef).OrderBy(i => i));
+			}
+			var left = Library.GetParamDefs().Select(d => d.midParamDef).ToList();
+			Assert.Empty(left.Intersect(new[] { named, raised, made }));
+			Assert.Contains(kept, left);
+			Assert.Equal(0L, Scalar("select count(*) from Parameters_STR where idParamDef = ?", "@id", named));
+		}
+
+		[Fact]
+		public void CleanupRunsEveryUndoStepAndDeletesTheDefinitionsWhenOneStepFails()
+		{
+			var run = new ParamDefTests();
+			var id = Library.EnsureParamExists("CF_" + run.U(), "f", "Общие", true);
+			var steps = new List<string>();
+			run.undo.Push(() => steps.Add("first"));
+			run.undo.Push(() => throw new InvalidOperationException("step"));
+			run.undo.Push(() => steps.Add("last"));
+			var error = Assert.Throws<AggregateException>(() => run.Dispose());
+			Assert.Equal("step", error.InnerExceptions.Single().Message);
+			Assert.Equal(new[] { "last", "first" }, steps);
+			Assert.DoesNotContain(id, Library.GetParamDefs().Select(d => d.midParamDef));
 		}
 
 		[Fact]
@@ -304,6 +407,12 @@
 				Assert.Equal(new[] { (ro, true), (shown, false) }, info.Select(c => (c.idParamCategory, c.Readonly)));
 
 				var table = Convert.ToInt32(Scalar("insert into ParamTables (TableName, TableDescription) values (?, 'gf') returning idParamTable", "@t", "gf_" + u));
+				// In the cleanup the definition is unlinked before its table row is deleted.
+				undo.Push(() =>
+				{
+					Library.ExecuteNonResultQuery("update ParamDefs set idParamTable = null where idParamDef = " + id);
+					Library.ExecuteNonResultQuery("delete from ParamTables where idParamTable = " + table);
+				});
 				Library.ExecuteNonResultQuery("update ParamDefs set idParamTable = {0} where idParamDef = {1}".With(table, id));
 				// The table link was set by raw SQL, so the cached definitions are reloaded before
 				// being read.
@@ -315,10 +424,6 @@
 				Assert.Equal((id, true, true, 3), (def.midParamDef, def.mbCatHidden, def.mbCatReadOnly, def.mCategories.Count));
 				Library.GetParamValuesTableProperties(table, out var tableName, out var caption);
 				Assert.Equal(("gf_" + u, "gf"), (tableName, caption));
-				// The definition is unlinked before its table row is deleted.
-				Library.ExecuteNonResultQuery("update ParamDefs set idParamTable = null where idParamDef = " + id);
-				Library.ExecuteNonResultQuery("delete from ParamTables where idParamTable = " + table);
-				Library.DeleteParamDef(Library.GetParamDef(id));
 			}
 			finally
 			{
